Changing a resource's maximum at runtime is awkward today. SetMaxValue overwrites the configured maximum on the asset itself, so a temporary upgrade or debuff can outlive the session, and there is no way to go back to the configured value. Lowering the maximum leaves the current value above it. No listener is told that anything changed, so bars and percentages go stale. Maximum changes should be session-only and restorable, keep the current value within the new maximum (optionally keeping the same share of it), and notify listeners.

Right now SetMaxValue does one thing: it assigns newMax to the serialized maxValue field. Its own comment says that CurrentValue is left as is and no event is raised. So if a pool sits at 80 of 100 and something calls SetMaxValue(50), MaxValue reports 50, CurrentValue stays at 80, and nobody hears about it. Any bar that shows CurrentValue / MaxValue would read 160%. The next AddResources call would clamp down to 50, and that is a surprising side effect of an unrelated add.

The deeper problem is where the new maximum is stored. maxValue is a serialized field on a ScriptableObject. In the editor, writing it during play mode changes the asset, so a maximum changed by gameplay can leak into the configured data. There is also no record of what the designer configured, so there is nothing to return to once an upgrade or debuff ends.

I want the configured maximum and the maximum in effect to be two separate things. The serialized maxValue stays exactly as it is, with the same name and default, so stored assets are untouched. Next to it I keep a nullable runtime override. MaxValue returns the override when one is set and falls back to maxValue otherwise. I prefer a nullable over a plain float that I copy from maxValue in OnEnable. The plain float would be 0 for any instance whose OnEnable never ran, and then every existing reader of MaxValue would break. With the nullable, an instance that never had an override behaves exactly as today.

For reading the configured value, I expose it read-only as a separate property next to MaxValue. A UI or upgrade system can then show "base" against "current" maximums. MaxValue keeps its name and type. Callers that read it, such as the player health setup, which seeds its health from healthResource.MaxValue, and the resource bar, which caches it and computes a percentage from it, get the same number they get today until something sets an override.

The override is cleared in OnEnable, which Unity calls when the asset loads. That way a fresh session starts from the configured value. I make OnEnable protected virtual because AddResources is already virtual, which suggests subclasses are expected. A subclass that needs its own OnEnable can then override it and call base. With some editor setups that skip domain reload, OnEnable probably does not run again between play sessions. For that case, and for gameplay that simply wants to end an effect, there is an explicit ResetMaxValue that drops the override.

SetMaxValue keeps its signature and gains an optional keepRatio parameter that defaults to false, so existing calls still compile. It clamps a negative newMax to 0, because a negative maximum would make every AddResources call clamp the current value downward. It then stores the override and hands the old and new maximum to one shared helper. ResetMaxValue uses the same helper, so both paths behave the same way.

The helper follows the file's existing pattern: record the old value, update, and raise an event only if Mathf.Approximately sees a real change. It first raises a new OnMaxValueChanged(oldMax, newMax) event if the maximum actually moved. After that it adjusts CurrentValue. If keepRatio is set and the old maximum is positive, it scales the current value by newMax / oldMax. In every case it then caps the value at the new maximum with Mathf.Min. If CurrentValue moved, OnValueChanged fires with the old and new values. The maximum event comes first on purpose: a listener that computes a percentage in its OnValueChanged handler already sees the new maximum by then.

Take the example of a configured maximum of 100 with CurrentValue at 80. Today SetMaxValue(50) leaves the asset's maxValue at 50, CurrentValue at 80, and raises no event. With the new code, MaxValue becomes 50, the serialized field stays 100, OnMaxValueChanged fires with (100, 50), CurrentValue becomes 50, and OnValueChanged fires with (80, 50). With keepRatio the value becomes 80 / 100 × 50 = 40 and OnValueChanged reports (80, 40). Raising the maximum to 150 with keepRatio turns 80 into 120. Without keepRatio the value stays at 80, only the maximum event fires, and ResetMaxValue later brings MaxValue back to 100 with the value clamped to 100 if it had grown past it.

There are a few edge cases. If the old maximum is 0, keepRatio cannot scale, so the division is skipped and the value is only capped. Setting the same maximum again raises nothing. Min only caps from above, so it leaves a value below 0 alone. SetResources can still put one there, and changing that is outside this task. The withdraw paths do not use the maximum at all and stay exactly as they are.

SetResourcesMax currently assigns the maxValue field directly rather than going through MaxValue. Under the new scheme that would fill the pool to the configured maximum and ignore an active override. So it has to read MaxValue instead. AddResources already caps with MaxValue, so it picks up the override without any change. The player resources code probably calls SetResourcesMax at startup and relies on that to fill to the maximum currently in effect.

The file header says every change path records the old value and raises OnValueChanged on real changes. That stays true, but it should also describe how the maximum now behaves. The comment above SetMaxValue, which says CurrentValue is left alone and no event is raised, becomes false and is replaced with documentation of the override, the clamp, the ratio option and the reset.

A test should pin down several things. With an override active, MaxValue differs from the configured value while the configured value is unchanged. Lowering the maximum below the current value clamps it and raises both events in maximum-then-value order. keepRatio scales as in the examples above. ResetMaxValue restores the configured maximum. SetResourcesMax fills to the override. It should also check that a negative maximum becomes 0, and that setting an unchanged maximum raises no events. The existing cases, SetResources(30), TryWithdrawResource(-20) and WithdrawResources(50), do not touch the maximum and behave exactly as before.

@@ -3,6 +3,9 @@
  * Every change path records the old value, updates CurrentValue, and raises OnValueChanged with
  * the old and new values only when Mathf.Approximately sees a real change. Withdrawing clamps at 0
  * and adding clamps at MaxValue, while the set methods write directly.
+ * The maximum can be overridden for the current session without touching the configured value on
+ * the asset. Changing it raises OnMaxValueChanged, then clamps (or optionally rescales) CurrentValue,
+ * raising OnValueChanged if that moved.
  */
 using System;
 using UnityEngine;
@@ -19,13 +22,24 @@
         [SerializeField] private Sprite icon;
         [SerializeField] private float maxValue = 100;
 
+        // Session-only maximum. Null means the configured maxValue is in effect.
+        private float? runtimeMaxValue;
+
         /// <summary>
         /// Returns the serialized name field, which hides the inherited Object.name.
         /// </summary>
         public string Name => name;
         public Color Color => color;
         public Sprite Icon => icon;
-        public float MaxValue => maxValue;
+        /// <summary>
+        /// The maximum currently in effect: the runtime override if one is set, otherwise the
+        /// configured value.
+        /// </summary>
+        public float MaxValue => runtimeMaxValue ?? maxValue;
+        /// <summary>
+        /// The maximum configured on the asset, regardless of any runtime override.
+        /// </summary>
+        public float BaseMaxValue => maxValue;
         /// <summary>
         /// This value is not serialized, so each loaded instance starts at 0 until something sets
         /// it.
@@ -33,6 +47,17 @@
         public float CurrentValue { get; protected set; }
 
         public event Action<float, float> OnValueChanged;
+        /// <summary>
+        /// Raised with the old and new maximum when MaxValue really changes. It fires before any
+        /// OnValueChanged caused by the same change.
+        /// </summary>
+        public event Action<float, float> OnMaxValueChanged;
+
+        protected virtual void OnEnable()
+        {
+            // Drop any override left from a previous session so the configured maximum applies again.
+            runtimeMaxValue = null;
+        }
 
         //Withdrawing
         //--------------------
@@ -106,7 +131,7 @@
         public void SetResourcesMax()
         {
             float oldValue = CurrentValue;
-            CurrentValue = maxValue;
+            CurrentValue = MaxValue;
 
             if (Mathf.Approximately(oldValue, CurrentValue))
                 return;
@@ -126,11 +151,50 @@
 
         //Setting max value
         //-----------------------------
-        public void SetMaxValue(float newMax)
-        {
-            // CurrentValue is left as is and no event is raised, so the current value can stay
-            // above a lowered maximum.
-            maxValue = newMax;
+        /// <summary>
+        /// Override the maximum for this session. The configured maximum on the asset is left
+        /// untouched and comes back through ResetMaxValue or when the asset is reloaded.
+        /// </summary>
+        /// <param name="newMax">New maximum. Negative values are treated as 0.</param>
+        /// <param name="keepRatio">When true, CurrentValue is scaled to keep the same share of the maximum.</param>
+        public void SetMaxValue(float newMax, bool keepRatio = false)
+        {
+            newMax = Mathf.Max(newMax, 0);
+
+            float oldMax = MaxValue;
+            runtimeMaxValue = newMax;
+
+            ApplyMaxValueChange(oldMax, newMax, keepRatio);
+        }
+        /// <summary>
+        /// Remove any runtime override so the configured maximum applies again.
+        /// </summary>
+        /// <param name="keepRatio">When true, CurrentValue is scaled to keep the same share of the maximum.</param>
+        public void ResetMaxValue(bool keepRatio = false)
+        {
+            float oldMax = MaxValue;
+            runtimeMaxValue = null;
+
+            ApplyMaxValueChange(oldMax, MaxValue, keepRatio);
+        }
+
+        private void ApplyMaxValueChange(float oldMax, float newMax, bool keepRatio)
+        {
+            if (!Mathf.Approximately(oldMax, newMax))
+                OnMaxValueChanged?.Invoke(oldMax, newMax);
+
+            float oldValue = CurrentValue;
+
+            // Example: at 80 of 100, a new max of 50 gives 40 with keepRatio and 50 without.
+            if (keepRatio && oldMax > 0)
+                CurrentValue = CurrentValue / oldMax * newMax;
+
+            CurrentValue = Mathf.Min(CurrentValue, newMax);
+
+            if (Mathf.Approximately(oldValue, CurrentValue))
+                return;
+
+            OnValueChanged?.Invoke(oldValue, CurrentValue);
         }
     }
 }
